Messages are stored per language, but only the Japanese text can ever be shown. A message file that also carries another language's texts has no effect on what the player reads. Let a program choose the language in which a set of messages is read, with Japanese as the default. An entry with no text in the chosen language should show its Japanese text. In any language but Japanese, words that are not set variables must stay in the message instead of vanishing, or English sentences would be unreadable. Without a choice, everything reads as it does today.

Each entry is a small Hashtable from language code to text, yet the indexer ends by reading the literal "JP" out of it. Nothing a caller can set influences that read. If an entry holds {"JP": "こんにちは", "EN": "Hello"}, the indexer gives "こんにちは" every time and the "EN" text is dead weight. The storage shape already allows for translations; the missing piece is a choice at the point where a text is read.

I put that choice on the instance as a public property, Language, backed by language_ and starting at "JP". The alternative is an extra language argument on the indexer and on getMessage, but then every reader has to carry the code around. Environment calls getMessage with only a key and a state, and it exposes its collection through its Message property, so a setting on the object lets that call stay exactly as it is. A static setting would reach every collection at once, but it would also tie together collections that have nothing to do with each other, so I prefer the instance.

The indexer reads the chosen language first and goes to "JP" when that gives null or an empty string. I count empty as untranslated on purpose: a half-finished translation file commonly has blank slots, and a Japanese line is more useful to the player than an empty box. With Language set to "EN", the entry above gives "Hello", while an entry holding only {"JP": "はい"} gives "はい". With Language left alone, the first read and the fallback look at the same key, so an entry without "JP" still comes back as null, and one with an empty "JP" text still comes back empty.

Choosing the text is not enough by itself, because of the variable substitution. Its pattern takes any ASCII identifier-like word as a variable name, and a word whose variable is null is replaced by string.Empty. That is tolerable for Japanese prose, where Latin words are mostly deliberate variable names, but it ruins a language written in Latin letters. With only hp set, to 10, the text "You have hp points" comes out as bare spaces around "10". Under the new lines, with Language at "EN", it comes out as "You have 10 points".

I tie that behaviour to the language and do not change it for everyone. A Japanese script may rely on an unset variable showing as nothing, so with "JP" the example "HP: hp" must keep giving ": 10"; in any other language it gives "HP: 10". Two limits remain. An English word that happens to match a set variable is still replaced, which only a dedicated variable marker could cure, and that would mean a new text syntax. Also, a Japanese text shown as a fallback follows the rule of the chosen language, so an unset variable in it shows its name. I accept that, since the condition then depends on one plain setting and not on which text was found.

The setter turns null or an empty string into "JP". A null key would make the Hashtable lookup throw, and an empty code is most naturally read as no choice at all. Codes are compared exactly, so "en" does not find a text stored under "EN"; it falls back to Japanese.

In add I only swap the literal for the shared defaultLanguage_g, so parsed script text still lands under "JP" and the key it gets is untouched. The language is a reading preference, so it stays out of the message data. Interpreter and Environment each hold their own Messages, so whoever offers a language option has to set it on the collection that is actually read; how those two are connected still has to be checked. The header comment and the "HP: hp" comment both describe the old rule and need correcting.

A test should pin the default first: "JP" text returned, unset words blanked. Then, with "EN" chosen, it should cover a translated entry, a missing one, a blank one, and the "You have hp points" sentence. Last, setting Language to null should read back as "JP".

@@ -1,6 +1,7 @@
 /*
  * Keeps message texts keyed by string, each stored as a small Hashtable from language code to
- * text, with "JP" the only language that add writes and the indexer reads. add assigns the next
+ * text. add writes only "JP", while the indexer reads the language set in Language and falls back
+ * to "JP" when an entry has no text in that language. add assigns the next
  * key, and getMessage reads a text and substitutes variable values from a StateStack.State
  * environment. load replaces the whole collection and bind merges into it, both from a Hashtable
  * whose texts sit under the "message" root key. serialize turns the collection back into that
@@ -36,7 +37,7 @@
 
             // '文頭/末'の'改行'が存在したら削除.
 
-            table.Add("JP", Regex.Replace(value, @"\A\n|\n\z", string.Empty));
+            table.Add(defaultLanguage_g, Regex.Replace(value, @"\A\n|\n\z", string.Empty));
             collection_.Add(key, table);
             return key;
         }
@@ -61,7 +62,14 @@
                     return string.Empty;
                 }
 
-                return (string)((Hashtable)collection_[key])["JP"];
+                Hashtable table = (Hashtable)collection_[key];
+                string message = (string)table[language_];
+                if (string.IsNullOrEmpty(message))
+                {
+                    // An empty text counts as not translated yet.
+                    message = (string)table[defaultLanguage_g];
+                }
+                return message;
             }
         }
 
@@ -79,7 +87,8 @@
                 return string.Empty;
             }
             // Any ASCII identifier-like word counts as a variable name, not only intended ones.
-            // With hp set to 10 and HP unset, "HP: hp" becomes ": 10". Non-ASCII text is left
+            // With hp set to 10 and HP unset, "HP: hp" becomes ": 10" while Language is "JP", and
+            // "HP: 10" while it is any other language. Non-ASCII text is left
             // untouched.
             Regex regex = new Regex(@"[a-zA-Z_][a-zA-Z_0-9]*|@");
             MatchEvaluator matchEvaluator = delegate(Match m)
@@ -92,6 +101,11 @@
 
                 // 変数を発見した場合、その値に置き換え.
                 var variable = state.Env.getVariable(m.Value);
+                if (null == variable && defaultLanguage_g != language_)
+                {
+                    // Translations may be written in ASCII words, so an unset name is kept as text.
+                    return m.Value;
+                }
                 if (null == variable)
                 {
                     return string.Empty;
@@ -139,7 +153,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The language code that texts are read in, "JP" unless set. The code must match the one
+        /// in the message data exactly. Entries without a text in this language are read in "JP".
+        /// Setting null or an empty string goes back to "JP".
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return language_;
+            }
+            set
+            {
+                language_ = string.IsNullOrEmpty(value) ? defaultLanguage_g : value;
+            }
+        }
+
         private readonly static string tableRootKeyName_g = "message";
+        private readonly static string defaultLanguage_g = "JP";
+
+        // 読み出しに使う言語.
+        private string language_ = defaultLanguage_g;
 
         // キーとメッセージのコレクション.
         private Hashtable collection_ = new Hashtable();
